When a property row starts to the right of the main splitter, or the grid has no splitter, the name cell gets a negative width and the value cell begins left of its own row. A splitter beyond the visible right edge gives the value cell a negative width too. Cells should never be narrower than zero, and the value cell should never start before its row. Ordinary layouts must stay as they are.

UpdateBounds gives the name cell the distance from the row's X to the splitter, then moves the value cell to the right edge of the name cell and stretches it to the visible right edge. Both widths are plain subtractions, so they are only sensible when row X, splitter and right edge come in that order. Nothing here enforces that order, and the fallback of 0 for a missing splitter breaks it for every row with X greater than 0, as the present comment admits.

The negative name width also spoils the value cell, because its start is read from ElementDescription.Bounds.Right. Take a row at X 20, no splitter, and a right edge of 600. The name cell is asked to be -20 wide, so its right edge works out at 0, assuming the cell stores the bounds it is given. The value cell then starts at 0 and is 600 wide, which covers the 20 pixels in front of its own row. With a splitter at 30 and a row at X 50, the value cell starts at 30. That can happen without any missing splitter, probably for deeply nested rows when the splitter is dragged far left. ExpandableElementView passes its own location straight through to this method, so expandable rows take the same path.

I want two things: a missing splitter should mean an empty name cell at the row's X, and no width should drop below zero. Falling back to location.X instead of 0 states the first directly. The second applies to both cells, so one small helper that measures from a left to a right edge and stops at zero serves both. Clamping only the value cell would leave its start wrong, since that start comes from the name cell. I could also cap the name cell at the visible right edge, but that would change name widths that are positive today, and the problem doesn't call for it.

With the same inputs, the row at X 20 without a splitter gets a name width of 0 and a value cell from 20 that is 580 wide. The row at X 50 with the splitter at 30 gets a value cell from 50 that is 550 wide. For X 20, a splitter at 700 and a right edge of 600, the value width is -100 today and becomes 0, while the name stays 680 wide. The usual case of X 20, splitter 200 and right edge 600 still yields 180 and 400. A row without a name cell keeps starting its value at location.X, and only a negative width there changes.

Tests should pin those four layouts, plus a splitter exactly at the row's X, where the name width is 0 both before and after. The row's own height and bounds are calculated separately and need no change. I still have to check that ElementDescriptionView copes with a zero width when it draws, though it should be easier on it than the negative one it receives now. The comment describing the negative width becomes false and has to be rewritten.

@@ -113,15 +113,16 @@
                 return;
             }
 
-            // Without a splitter the position is 0, so the name width computed below becomes
-            // negative for any row with X greater than 0.
-            var splitterPosition = (Core.Splitter != null) ? Core.Splitter.Position : 0;
+            // Without a splitter there is no name column: the name cell ends where the row starts,
+            // and the value cell takes the full width.
+            var splitterPosition = (Core.Splitter != null) ? Core.Splitter.Position : location.X;
 
             var elementLocation = location;
             // The name cell runs from the row's X to the splitter, and the value cell from there
             // to the visible right edge. For example, with X 20, splitter 200 and right edge 600,
-            // the name is 180 wide and the value is 400 wide.
-            var elementSize = new Size(splitterPosition - location.X, Property.PreferredHeight);
+            // the name is 180 wide and the value is 400 wide. If the splitter lies left of the
+            // row's X, the name cell is empty and the value cell starts at the row's X.
+            var elementSize = new Size(GetCellWidth(location.X, splitterPosition), Property.PreferredHeight);
 
             // update name block
             if (ElementDescription != null)
@@ -134,7 +135,8 @@
             if (ValueElement != null)
             {
                 var rightBoundary = Core.VisibleBounds.Right;
-                elementSize.Width = rightBoundary - elementLocation.X;
+                // A splitter beyond the visible right edge leaves no room for the value cell.
+                elementSize.Width = GetCellWidth(elementLocation.X, rightBoundary);
                 ValueElement.UpdateBounds(elementLocation, elementSize);
             }
 
@@ -278,6 +280,18 @@
         }
 
         // helper methods for the elements
+
+        /// <summary>
+        /// Returns the width of a cell between two horizontal positions, or 0 when the right
+        /// position lies before the left one.
+        /// </summary>
+        /// <param name="left">The X position at which the cell starts.</param>
+        /// <param name="right">The X position at which the cell should end.</param>
+        private static int GetCellWidth(int left, int right)
+        {
+            return System.Math.Max(0, right - left);
+        }
+
         private void PropertyContainer_PropertyValueChanged(object sender, System.EventArgs e)
         {
             // update our display
